When PowerPoint is too busy to answer, slide show commands get in each other's way. Every further next or previous press waits separately, so the show leaps several pages once PowerPoint responds. A late turn can also undo a jump or fire after exit. Jumping to a page holds up the caller meanwhile, and a failed show start leaves no trace.

Run turns, jumps and starts one at a time, in the background. Ignore presses while a command is unfinished, let the newest jump replace waiting turns and jumps, have exit abandon whatever still waits, and log failed starts.

The trouble starts with how a page turn is launched. PreviousPage and NextPage each check that 30 ms have passed on the shared stopwatch, restart it, bring PowerPoint forward and hand the COM call to a fresh thread pool task. That task calls GetActivePresentation, which on any failure sleeps 3 seconds and tries again while the counter is at most time_max, which is 10. So one press can live for eleven attempts, about 33 seconds, and nothing in the two methods knows that an earlier press is still alive.

Take a show on page 5 whose PowerPoint refuses calls for the first 2.5 seconds, with Next pressed at 0, 1 and 2 seconds. Under the present lines the elapsed time is about 1000 ms at the second and third press, well over 30, so three tasks exist. Each fails once, sleeps, and retries at roughly 3, 4 and 5 seconds. All three succeed, and if each step is a whole page the show ends on page 8. The presenter presses again precisely because nothing happens, so those extra steps are not wanted.

The same independence hurts jumps. QuickPositioning makes its own attempt on the calling thread and ignores any turn that is asleep. If PowerPoint has just recovered, a jump to 12 lands at once, and a Next that wakes a second later takes the show on to 13. Exit has the same hole: a sleeping turn wakes to a show that is gone, and a sleeping start can open the show again after the user leaves it.

I want one ordering rule for everything that changes the show. The simplest form is a chain: keep the last queued task, and attach each new command behind it with ContinueWith on the default scheduler. Commands then run on the pool in the order they are asked for, never two together, and the last task being unfinished means that something is still waiting or running. That one fact is enough for a page turn to decide whether to proceed.

For turns I drop the press rather than remember it. Counting presses and replaying the sum would keep the leap to page 8, only more neatly. The existing comment beside the 30 ms check already says that a press PowerPoint cannot respond to is to be ignored, and the stopwatch is restarted once a move finishes, so dropping during a move extends a policy that is already there. In the example, the presses at 1 and 2 seconds find the chain unfinished and return, the first one retries at 3 seconds, and the show ends on page 6.

There is a cost: a second press that arrives while a healthy COM call is still in flight is now dropped as well, where today it gets through if it comes more than 30 ms after the first. That window is as long as the call itself, and turns running strictly one after another seems worth it. I also place the check ahead of the stopwatch restart and of SetPPTMainWndFront, so an ignored press neither pushes the gate forward nor moves the foreground window.

A jump is different, because it names a destination. The newest one should win and should make waiting turns and older jumps pointless. Flagging them is not enough, since a task asleep for 3 seconds would hold up the chain behind it. So the retry loop takes a CancellationToken and waits on the token's handle, which ends the wait immediately. In the second example the sleeping Next is abandoned, the jump follows it through the chain, and the show stays on 12. If the Next has already reached PowerPoint, the jump simply runs after it and still ends on 12.

The parameterless GetActivePresentation must keep its behaviour, because the page list and the bottom tool bar call it directly. It delegates with CancellationToken.None, and for a token that cannot be cancelled I keep the plain Thread.Sleep. Waiting on a handle from a single-threaded apartment may pump COM messages, and I do not want re-entrancy to appear for callers who ask for nothing new. Those direct reads can therefore still block for the full retry time; this work frees the commands, not the queries.

Starting the show belongs in the same sequence, so that a turn pressed while the start is unfinished is ignored and a jump waits for the start instead of racing it. The start needs its own cancellation source, though. If it shared the one for moves, a jump asked for right after EnterSlideMode would cancel the very start it depends on. Only Exit cancels both. A start queued behind a waiting turn now runs after that turn instead of beside it, which can delay it but leaves the order clear.

EnterSlideMode also loses failures today: the surrounding catch sees only what goes wrong before the task is running, and the task has no continuation. I attach one that runs only on a fault and writes through the same WriteErrorLog call the catch uses, with the inner exception so that the log shows the real cause and not the aggregate wrapper. A start that finds no presentation stays a quiet no-op, as it is now.

Exit itself stays synchronous. The bottom tool bar calls it, and probably goes on to close things down afterwards, so moving it to the pool could let the process end before the show does. It only abandons the waiting commands first, then proceeds as before. One narrow gap remains: a command that has passed its last token check when Exit begins can still reach PowerPoint. Waiting for it would bring a stall back into Exit, so I accept that.

QuickPositioning changes in a way callers can notice: it returns before the page is reached. The page list calls it with a page number and gets no result, so the call itself is unaffected, but any code that reads the current index straight afterwards would see the old page. That is worth checking in the page view model. Errors still go to the message box with the full exception text, now through the dispatcher because they arise on a pool thread.

The two turn methods are the same apart from the final COM call, so keeping the new rule in both copies would invite drift. They shrink to their log line and a call into one private method that takes the move to make. The continuation that restarts the stopwatch on success and shows the aggregate message on a fault stays as it is in that shared method. An abandoned turn completes normally, so it also restarts the stopwatch, which costs at most another 30 ms.

The lock deserves a word. It covers the checks and the queuing, so two callers cannot both find the chain idle, but it is never held while a command runs, and the worker never takes it. A caller on the UI thread therefore cannot end up waiting on a PowerPoint call through it. The fault handlers that invoke the dispatcher are attached beside the chain, not inside it, so an open message box does not hold up the next command.

Tests should use a fake application whose ActivePresentation throws until it is released. With one Next waiting, more presses must yield exactly one Next on the view. A jump to 12 during that wait must yield only GotoSlide(12), two jumps only the later one, and a jump after a waiting start must see Run first. Exit during a wait must leave no Next, GotoSlide or Run behind. The existing check that GetCurrentIndex returns 3 needs no adjustment.

@@ -2,9 +2,11 @@
  * Drives a running PowerPoint slide show over COM and keeps the app's page list in step with it.
  * InitCOM must run first: it attaches PPTApplication and subscribes to slide changes, whose
  * handler selects the matching page on the WPF dispatcher. Calls that touch the show get it
- * through GetActivePresentation, which retries failing COM calls and can return null. NextPage and
- * PreviousPage share one stopwatch that drops calls arriving within 30 ms, and they run the COM
- * move on the thread pool.
+ * through GetActivePresentation, which retries failing COM calls and can return null. Page turns,
+ * jumps and starting the show run on the thread pool, one at a time in the order they were asked
+ * for. NextPage and PreviousPage also share one stopwatch that drops calls arriving within 30 ms,
+ * and they are dropped while an earlier command is unfinished. A jump replaces the turns and jumps
+ * still waiting, and Exit abandons everything still waiting.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +55,17 @@
         /// </summary>
         public Presentation GetActivePresentation()
         {
+            return GetActivePresentation(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the same attempts, but stops retrying once the token is cancelled, even in the
+        /// middle of a 3 s wait, and then returns null.
+        /// </summary>
+        private Presentation GetActivePresentation(CancellationToken token)
+        {
             var cnt = 0;
-            while (cnt <= time_max)
+            while (cnt <= time_max && !token.IsCancellationRequested)
             {
                 try
                 {
@@ -67,7 +78,12 @@
 
                     //OR
                     // The message filter indicated that the application is busy. (Exception from HRESULT: 0x8001010A (RPC_E_SERVERCALL_RETRYLATER))
-                    Thread.Sleep(3000);
+                    // The wait of an abandoned command ends early. Calls without a token keep the
+                    // plain sleep, so nothing is pumped on a UI thread that waits here.
+                    if (token.CanBeCanceled)
+                        token.WaitHandle.WaitOne(3000);
+                    else
+                        Thread.Sleep(3000);
                     LogManager.WriteLog("GetActivePresentation counter=" + cnt + "Thread.Sleep(3000)");
                     continue;
                 }
@@ -85,6 +101,24 @@
         /// gate.
         /// </summary>
         private Stopwatch _stopwatch;
+        /// <summary>
+        /// Held while a command is checked and queued, never while one runs.
+        /// </summary>
+        private readonly object _commandLock = new object();
+        /// <summary>
+        /// The command queued last. Each new command is chained behind it, so it stays unfinished
+        /// as long as any command is waiting or running.
+        /// </summary>
+        private Task _lastCommand = Task.FromResult(true);
+        /// <summary>
+        /// Abandons the page turns and jumps that have not reached PowerPoint yet.
+        /// </summary>
+        private CancellationTokenSource _moveCancel = new CancellationTokenSource();
+        /// <summary>
+        /// Abandons a waiting start of the show. Kept apart from _moveCancel, because a jump must
+        /// not call off the start it depends on.
+        /// </summary>
+        private CancellationTokenSource _startCancel = new CancellationTokenSource();
         public PPTController()
         {
             LogManager.WriteLog("PPTController initialed");
@@ -141,6 +175,50 @@
             }));
         }
         #endregion
+        #region 放映命令
+        /// <summary>
+        /// Runs the command on the thread pool once the one queued before it has finished. The
+        /// caller must hold _commandLock. A null presentation or a cancelled token turns the
+        /// command into a no-op that still completes normally; an exception faults the task.
+        /// </summary>
+        private Task QueueCommand(System.Action<Presentation> command, CancellationToken token)
+        {
+            _lastCommand = _lastCommand.ContinueWith(previous =>
+            {
+                var presentation = GetActivePresentation(token);
+                // The token can be cancelled while the presentation is being fetched, so it is
+                // checked once more right before the show is touched.
+                if (presentation != null && !token.IsCancellationRequested)
+                    command(presentation);
+            }, TaskScheduler.Default);
+            return _lastCommand;
+        }
+
+        /// <summary>
+        /// Abandons the waiting turns and jumps and returns the token for the moves that follow.
+        /// The caller must hold _commandLock.
+        /// </summary>
+        private CancellationToken ReplaceMoves()
+        {
+            _moveCancel.Cancel();
+            _moveCancel = new CancellationTokenSource();
+            return _moveCancel.Token;
+        }
+
+        /// <summary>
+        /// Abandons every waiting command. One that has already reached PowerPoint is neither
+        /// interrupted nor waited for.
+        /// </summary>
+        private void AbandonCommands()
+        {
+            lock (_commandLock)
+            {
+                ReplaceMoves();
+                _startCancel.Cancel();
+                _startCancel = new CancellationTokenSource();
+            }
+        }
+        #endregion
         #region 公用方法
         /// <summary>
         /// 上一页
@@ -148,24 +226,45 @@
         public void PreviousPage()
         {
             LogManager.WriteLog("PreviousPage");
-            try
-            {
-                if (_stopwatch.ElapsedMilliseconds < 30)//时间过短，无法响应PPT  command
-                    return;
-                // Restarting here drops any call within 30 ms of this one. The continuation
-                // restarts it again, so the window also counts from when the move finished.
-                _stopwatch.Restart();
-                SetPPTMainWndFront();
-
-                // The COM call runs on the thread pool so GetActivePresentation's retries do not
-                // freeze the UI; a null presentation, window or view turns it into a no-op.
-                Task.Factory.StartNew(() =>
-                {
-                    GetActivePresentation()?.SlideShowWindow?.View?.Previous();
-                }).ContinueWith(a =>
-                {
-                    // Success restarts the stopwatch on the dispatcher, a fault is reported
-                    // synchronously through Invoke, and a cancelled task does neither.
+            TurnPage(presentation => presentation.SlideShowWindow?.View?.Previous());
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public void NextPage()
+        {
+            LogManager.WriteLog("NextPage");
+            TurnPage(presentation => presentation.SlideShowWindow?.View?.Next());
+        }
+
+        /// <summary>
+        /// Shared by NextPage and PreviousPage. The move runs on the thread pool, so the retries
+        /// of GetActivePresentation do not freeze the UI. Its continuation restarts the stopwatch
+        /// on the dispatcher, or reports a fault there; the catch sees only errors raised before
+        /// the move is queued.
+        /// </summary>
+        private void TurnPage(System.Action<Presentation> turn)
+        {
+            try
+            {
+                Task task;
+                lock (_commandLock)
+                {
+                    if (_stopwatch.ElapsedMilliseconds < 30)//时间过短，无法响应PPT  command
+                        return;
+                    // While PowerPoint is busy, repeated presses would otherwise add up and move
+                    // the show several pages as soon as it answers again.
+                    if (!_lastCommand.IsCompleted)
+                        return;
+                    // Restarting here drops any call within 30 ms of this one. The continuation
+                    // restarts it again, so the window also counts from when the move finished.
+                    _stopwatch.Restart();
+                    SetPPTMainWndFront();
+                    task = QueueCommand(turn, _moveCancel.Token);
+                }
+                task.ContinueWith(a =>
+                {
                     if (a.Status == TaskStatus.RanToCompletion)
                     {
                         System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new System.Action(() =>
@@ -181,47 +280,6 @@
                         }));
                     }
                 });
-            }
-            catch (Exception ex)
-            {
-                // Catches only synchronous errors from bringing PowerPoint forward or starting the
-                // task; errors inside the task reach the continuation instead.
-                ShowMessageBox.ShowError(ex.ToString(), ex);
-            }
-        }
-
-        /// <summary>
-        /// 下一页
-        /// </summary>
-        public void NextPage()
-        {
-            LogManager.WriteLog("NextPage");
-            try
-            {
-                if (_stopwatch.ElapsedMilliseconds < 30)//时间过短，无法响应PPT  command
-                    return;
-                _stopwatch.Restart();
-                SetPPTMainWndFront();
-                Task.Factory.StartNew(() =>
-                {
-                    GetActivePresentation()?.SlideShowWindow?.View?.Next();
-                }).ContinueWith(a =>
-                {
-                    if (a.Status == TaskStatus.RanToCompletion)
-                    {
-                        System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new System.Action(() =>
-                        {
-                            _stopwatch.Restart();
-                        }));
-                    }
-                    else if (a.IsFaulted)
-                    {
-                        System.Windows.Application.Current?.Dispatcher?.Invoke(new System.Action(() =>
-                        {
-                            ShowMessageBox.ShowError(a.Exception?.Message, a.Exception);
-                        }));
-                    }
-                });
 
             }
             catch (Exception ex)
@@ -265,10 +323,26 @@
         {
             try
             {
-                // Unlike Next and Previous, this runs on the calling thread, skips the stopwatch
-                // gate and does not bring PowerPoint forward; the index goes to GotoSlide
-                // unchanged, with ResetSlide set to msoTrue.
-                GetActivePresentation()?.SlideShowWindow?.View?.GotoSlide(intPageIndex, MsoTriState.msoTrue);
+                // Unlike Next and Previous, this skips the stopwatch gate, does not bring
+                // PowerPoint forward and is never dropped: it replaces the moves still waiting.
+                // It returns before the page is reached. The index goes to GotoSlide unchanged,
+                // with ResetSlide set to msoTrue.
+                Task task;
+                lock (_commandLock)
+                {
+                    task = QueueCommand(presentation =>
+                    {
+                        presentation.SlideShowWindow?.View?.GotoSlide(intPageIndex, MsoTriState.msoTrue);
+                    }, ReplaceMoves());
+                }
+                task.ContinueWith(a =>
+                {
+                    var error = a.Exception.InnerException;
+                    System.Windows.Application.Current?.Dispatcher?.Invoke(new System.Action(() =>
+                    {
+                        ShowMessageBox.ShowError(error.ToString(), error);
+                    }));
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
@@ -316,6 +390,9 @@
         /// </summary>
         public void Exit()
         {
+            // Waiting commands go first, so that none of them reaches a show that has ended or
+            // opens it again.
+            AbandonCommands();
             // Brings PowerPoint forward before ending the show; a missing presentation, window or
             // view makes the exit a no-op.
             SetPPTMainWndFront();
@@ -352,12 +429,22 @@
             {
                 SetPPTMainWndFront();
                 //执行可能会需要一段时间，所以开启多线程
-                Task.Factory.StartNew(() =>
-                {
-                    // The returned window is ignored and the task has no continuation, so errors
-                    // raised inside it reach neither this method's catch nor the log.
-                    GetActivePresentation()?.SlideShowSettings?.Run();
-                });
+                Task task;
+                lock (_commandLock)
+                {
+                    // The returned window is ignored. Turns are dropped until the start has
+                    // finished, and jumps wait behind it.
+                    task = QueueCommand(presentation =>
+                    {
+                        presentation.SlideShowSettings?.Run();
+                    }, _startCancel.Token);
+                }
+                // Errors raised inside the task do not reach the catch below, so they are logged
+                // from here.
+                task.ContinueWith(a =>
+                {
+                    LogManager.WriteErrorLog("BrabeRen", nameof(PPTController), nameof(EnterSlideMode), a.Exception.InnerException);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
